Waiting for the primary network interface can report success for a network that is no longer there. Once one check passes, the wait pauses for the network to settle and then returns true without looking again, so an adapter that drops out or is replaced during that pause still counts as ready.

The wait should succeed only if the same interface is still the usable primary one after the pause. Otherwise it should keep waiting within the caller's timeout and note the loss in the log. A steady network should take no longer than today, and the immediate availability property should answer as before.

The wait has two phases today. First it loops, delaying for NetworkAdapterDiscoveryDelay and then reading IsNetworkAvailable, until that property is true. Then it delays once more for the same three seconds and returns true. The second phase exists to let the network settle, yet nothing examines the network at the end of it. The result therefore describes the moment before the pause, not the moment at which the caller gets the answer.

That matters because the pause is there precisely for the period when adapters are unreliable. SimpleVpnResumeRecovery awaits this method with a connectivity timeout and branches on a false result, so a true result probably leads straight into a reconnect attempt. If the adapter came up briefly and vanished again, that attempt starts without a network, even though much of the allowed time may be unused.

A concrete sequence makes the gap plain. Take a 30 s timeout, with a usable interface A at the check near 3 s, nothing near 6 s, and A back from 9 s onwards. The present code passes its first check at about 3 s, sleeps, and returns true at about 6 s, exactly when there is no interface. With the new rule, the check near 6 s finds nothing and drops A as a candidate, the check near 9 s takes A up again, and the one near 12 s confirms it, so the result is true at about 12 s. If A never returns, the timeout ends the wait with false.

The smallest repair is to read IsNetworkAvailable again after the pause and go back to the loop if it is false. That covers an adapter that disappears, but not one that is replaced. If A is primary at 3 s and B at 6 s, the boolean is true both times, although B may have come up only an instant ago and has had no settling time at all. A yes or no answer cannot tell these cases apart, so the lookup has to say which interface it found.

I therefore turn the lookup into one that returns the matching NetworkInterface, or null when there is none. The loop over interfaces already has that object in hand at the point where it returns true, so nothing new is queried. IsNetworkAvailable becomes a null test on the result, which gives the same answer as before for a match, for no match and for a failed query. HomeViewModel and MainViewModel read a property of that name to choose what they tell the user, so keeping its meaning unchanged is important.

For comparing two checks I use the interface's Id, a string supplied by the platform. Comparing the NetworkInterface objects would not work, since each check enumerates the interfaces afresh and I should not expect the same instance back. The routing table's index would be another candidate, but it would have to be carried out of the lookup beside the usability result, while Id comes with the object that is returned anyway.

With an identity available, the two phases fold into one loop. Each round delays, checks for cancellation, looks up the current interface and compares its Id with the one remembered from the previous round. A non-null match ends the wait with true; anything else replaces the remembered value, including with null. The explicit null test matters here, because two rounds in a row without any network would otherwise compare as equal and report success. Replacing the value with null also means an adapter that comes back must pass two checks again.

The timing for a healthy network does not move. With A present throughout, the present code checks at about 3 s and returns at about 6 s; the new loop remembers A at about 3 s and confirms it at about 6 s. I keep the delay before the first check for that reason: checking immediately would shorten the wait, but it could also accept a state left over from before the adapters react, and a faster answer is not what is wanted. The one delay value now plainly serves as both the polling interval and the settling time, so I document it that way.

Cancellation keeps its shape, since both the delay and the explicit check use the linked token, and the existing handler for OperationCanceledException stays in place. There is one narrow difference: the final pause is now followed by the cancellation check as well, so a token that fires just as that pause completes gives false where it could previously slip through as true. A failed interface query in the confirming round counts as no interface, so it restarts the settling instead of being ignored. I think that is right, because an unknown state is not a confirmed one.

The new rule samples; it does not observe continuously. An adapter that goes down and returns with the same Id entirely between two checks goes unnoticed. Subscribing to the platform's address change event would catch more of that, but it brings a static event to unsubscribe from and callbacks on other threads, which is a lot of machinery for a gap shorter than three seconds. Because a lost candidate can lengthen the wait, I write an informational log line when it happens, so that a slow recovery can be understood afterwards.

Tests should pin the sequence of lookups to the outcome: A then A gives true on the second round; A, nothing, A, A gives true only on the fourth; A, B, B gives true on the third; and nothing at all gives false at the timeout. The lookup is static and asks the real system, so automating these probably needs a seam that I do not add here. Until then, disabling an adapter during the settling time is a workable manual check. The comments describing the old two phases also need rewriting, since they would otherwise promise a final delay that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the network is usable by asking the routing table which interface it would use
  * for a fixed public IPv4 address. It then checks that such an interface is up, is not loopback
- * and supports IPv4. WaitForPrimaryNetworkInterface polls that check every 3 s until it passes,
- * waits a further 3 s, and returns true. A timeout or cancellation ends the wait with false
+ * and supports IPv4. WaitForPrimaryNetworkInterface repeats that check every 3 s and returns true
+ * once two checks in a row find the same interface, so an adapter that drops out or is replaced
+ * while the network settles does not count. A timeout or cancellation ends the wait with false
  * instead of an exception.
  */
 using System;
@@ -18,13 +19,17 @@
     internal sealed class NetworkAvailabilityChecker : INetworkAvailabilityChecker
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Time between two checks, and so also the time after which an interface has to be found
+        /// again before it is trusted.
+        /// </summary>
         private static readonly TimeSpan NetworkAdapterDiscoveryDelay = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Serves only as the destination passed to the routing-table lookup below.
         /// </summary>
         private static readonly IPAddress TestAddress = IPAddress.Parse("8.8.8.8");
 
-        public bool IsNetworkAvailable => IsPrimaryNetworkInterfaceAvailable();
+        public bool IsNetworkAvailable => FindPrimaryNetworkInterface() != null;
 
         public async Task<bool> WaitForPrimaryNetworkInterface(
             TimeSpan timeout,
@@ -39,9 +44,13 @@
                     timeoutSource.Token,
                     cancellationToken))
                 {
-                    // The loop waits before its first check, so even when the network is already
-                    // up the call takes about 6 s. A 30 s timeout allows roughly ten checks.
-                    do
+                    // The interface found by the previous check, or null if that check found none.
+                    string candidateInterfaceId = null;
+
+                    // The loop waits before its first check and needs a second one to confirm the
+                    // interface, so even when the network is already up the call takes about 6 s.
+                    // A 30 s timeout allows roughly ten checks.
+                    while (true)
                     {
                         await Task.Delay(NetworkAdapterDiscoveryDelay, linkedSource.Token)
                             .ConfigureAwait(true);
@@ -49,15 +58,24 @@
                         // Checked after each delay so that cancellation arriving between the delay
                         // and the check still ends the wait.
                         linkedSource.Token.ThrowIfCancellationRequested();
+
+                        string currentInterfaceId = FindPrimaryNetworkInterface()?.Id;
+
+                        // Two checks without any interface must not pass as a match.
+                        if (currentInterfaceId != null && currentInterfaceId == candidateInterfaceId)
+                        {
+                            return true;
+                        }
+
+                        if (candidateInterfaceId != null)
+                        {
+                            Logger.Info("Primary network interface was lost or replaced while settling, waiting again");
+                        }
+
+                        // Becomes null when nothing usable was found, so an adapter that comes
+                        // back has to pass two checks again.
+                        candidateInterfaceId = currentInterfaceId;
                     }
-                    while (!IsNetworkAvailable);
-
-                    // An extra settling delay; cancellation during it returns false even though
-                    // the interface was found.
-                    await Task.Delay(NetworkAdapterDiscoveryDelay, linkedSource.Token)
-                        .ConfigureAwait(true);
-
-                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -67,7 +85,11 @@
             }
         }
 
-        private static bool IsPrimaryNetworkInterfaceAvailable()
+        /// <summary>
+        /// Finds the interface the routing table would use for <see cref="TestAddress"/>.
+        /// </summary>
+        /// <returns>The interface, or null if it is not usable or cannot be determined.</returns>
+        private static NetworkInterface FindPrimaryNetworkInterface()
         {
             try
             {
@@ -83,17 +105,17 @@
                         && (NetworkInterfaceIndex)networkInterface.GetIPProperties().GetIPv4Properties().Index
                             == primaryInterfaceIndex)
                     {
-                        return true;
+                        return networkInterface;
                     }
                 }
 
-                return false;
+                return null;
             }
             catch (Exception ex)
             {
                 // Any failure while querying interfaces counts as no network.
                 Logger.Error(ex, "Unable to determine primary network interface");
-                return false;
+                return null;
             }
         }
     }
